The four market item prices (riu 100, bom 250, cuocchim 200, cua 120) are hard-coded. Each one appears twice, once in the gold check and once in the amount charged. Balancing the shop means editing code and keeping both copies of every price in step. If they drift apart, a button can charge a different amount than it checked for. Designers should be able to set each item's price per button in the Unity Inspector. Unless someone changes them, the prices must stay exactly as they are today, so current scenes and code-created buttons behave the same.

Today OnPointerDown branches on id and uses integer literals inside each branch. For id 0 it tests Gold.instance.tongvang >= 100 and then calls Gold.instance.giamvang(100). The bom, cuocchim and cua branches follow the same pattern with 250, 200 and 120. Each price therefore lives in two places in its branch, and nothing ties the two together. The header comment repeats all four prices a third time. Changing one price means touching three spots, and changing only the comparison or only the charge would let a purchase pass the check for one amount and deduct another.

The weakness is not that the numbers are wrong. It is that they are frozen in code. This is a MonoBehaviour that already exposes its tunables as public fields: id, the mua and kdutien prefabs, and the four sprites riu, cua, bom and cuocchim. Prices are exactly the kind of value a designer wants to tweak next to those fields. So I give the class four public int fields, giariu, giabom, giacuocchim and giacua. Their initializers are 100, 250, 200 and 120. Each branch then reads its field in both the comparison and the giamvang call. A single source per price removes the drift risk as a side effect.

I consider a single int array indexed by id, which the id-driven branching seems to invite. I decide against it. An array shows up in the Inspector as anonymous elements. It could also be resized or shortened on some button, and gia[id] would then throw instead of quietly doing nothing the way an unknown id does now. Named fields match how the sprites are already declared, one per item, and they read clearly in the Inspector. I also add a Tooltip per field saying which id it belongs to, since UnityEngine is already imported.

Compatibility matters. Buttons are also built from code: the scene setup does Add<muaItemMarket> on each tool picture, so those components get the C# initializer values. Components already saved in a scene have no serialized data for the new fields. Unity probably fills missing fields from the initializers as well, so they load with 100, 250, 200 and 120. Either way, nobody who leaves the fields alone sees any difference. The order of operations in each branch stays as it is, including id 0 calling tangriu before giamvang while the others start the click coroutine first. The kdutien fallback, the spawn position and the sprite swap on mua all stay untouched.

Take two example presses. With defaults and tongvang at 150, id 0 compares 150 >= 100, succeeds and charges 100, leaving 50. Id 1 compares 150 >= 250 and spawns kdutien. That holds both before and after the change, so the inline comment in the id 0 branch stays true. I reword it to say it describes the default prices. Now suppose a designer sets giacua to 150 on the cua button and tongvang is 130. Under the present lines the literal 120 is used, the purchase succeeds, and gold drops to 10. Under the new lines the check is 130 >= 150, which fails, so kdutien spawns and no gold is taken. With tongvang exactly 150 it succeeds and charges 150, because the test is still >=.

Edge cases: a price of 0 makes the item free, which is a legitimate choice, for example for a promotion. A negative price would make the >= test always pass and hand the player gold through giamvang. That is a designer mistake rather than something a caller can trigger. I leave it unguarded rather than guess how Gold treats negative amounts. Since the Inspector shows plain ints, the tooltips are the only hint, so I keep them short and specific.

The header comment currently states "0 riu 100, 1 bom 250…" as fixed facts. I rewrite it to say each item's price comes from its own field and give the defaults, so the comment does not become false the first time someone tunes a value. The field block gets a one-line comment explaining that the defaults are the shop's standard prices.

A test should pin down three things. With untouched fields, each id charges exactly 100, 250, 200 or 120 and accepts gold equal to that amount. After changing one field, only that id's threshold and charge move. The check and the charge always use the same number, so gold can never go below what the check allowed.

@@ -1,8 +1,9 @@
 /*
- * Handles a press on one market item button, where id selects the item and its price: 0 riu 100, 1
- * bom 250, 2 cuocchim 200, 3 cua 120. With enough gold it adds one to the warehouse count, charges
- * the price through Gold, flashes the button and spawns a copy of mua showing the item sprite.
- * Otherwise it spawns kdutien at the same spot.
+ * Handles a press on one market item button, where id selects the item: 0 riu, 1 bom, 2 cuocchim,
+ * 3 cua. Each item's price comes from its own field (giariu, giabom, giacuocchim, giacua), set in the
+ * Inspector and defaulting to 100, 250, 200 and 120. With enough gold it adds one to the warehouse
+ * count, charges the price through Gold, flashes the button and spawns a copy of mua showing the item
+ * sprite. Otherwise it spawns kdutien at the same spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public GameObject mua;
     public GameObject kdutien;
     public Sprite riu, cua, bom, cuocchim;
+    // Prices in gold, editable per button in the Inspector; the defaults are the shop's standard prices.
+    [Tooltip("Price of riu (id 0)")]
+    public int giariu = 100;
+    [Tooltip("Price of bom (id 1)")]
+    public int giabom = 250;
+    [Tooltip("Price of cuocchim (id 2)")]
+    public int giacuocchim = 200;
+    [Tooltip("Price of cua (id 3)")]
+    public int giacua = 120;
     /// <summary>
     /// Drops the Image alpha to 80 of 255 for 0.1 seconds as press feedback, then restores it to
     /// fully opaque.
@@ -25,11 +35,11 @@
     }
     public void OnPointerDown(PointerEventData eventData) {
         if (id == 0) {
-            // The test is >=, so gold equal to the price is enough; with tongvang at 150, id 0
-            // succeeds while id 1 spawns kdutien.
-            if (Gold.instance.tongvang >= 100) {
+            // The test is >=, so gold equal to the price is enough; at the default prices, with
+            // tongvang at 150, id 0 succeeds while id 1 spawns kdutien.
+            if (Gold.instance.tongvang >= giariu) {
                 managerWareHouse.instance.tangriu();
-                Gold.instance.giamvang(100);
+                Gold.instance.giamvang(giariu);
                 StartCoroutine(click());
                 // The sprite is set on mua itself before cloning, so the new copy carries the
                 // chosen item's sprite in its first child.
@@ -41,10 +51,10 @@
             }
         }
         if (id == 1) {
-            if (Gold.instance.tongvang >= 250) {
+            if (Gold.instance.tongvang >= giabom) {
                 StartCoroutine(click());
                 managerWareHouse.instance.tangbom();
-                Gold.instance.giamvang(250);
+                Gold.instance.giamvang(giabom);
                 mua.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = bom;
                 Instantiate(mua, new Vector3(0, -2.65f, 0), Quaternion.identity);
             }
@@ -53,10 +63,10 @@
             }
         }
         if (id == 2) {
-            if (Gold.instance.tongvang >= 200) {
+            if (Gold.instance.tongvang >= giacuocchim) {
                 StartCoroutine(click());
                 managerWareHouse.instance.tangcuocchim();
-                Gold.instance.giamvang(200);
+                Gold.instance.giamvang(giacuocchim);
                 mua.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = cuocchim;
                 Instantiate(mua, new Vector3(0, -2.65f, 0), Quaternion.identity);
             }
@@ -65,10 +75,10 @@
             }
         }
         if (id == 3) {
-            if (Gold.instance.tongvang >= 120) {
+            if (Gold.instance.tongvang >= giacua) {
                 StartCoroutine(click());
                 managerWareHouse.instance.tangcua();
-                Gold.instance.giamvang(120);
+                Gold.instance.giamvang(giacua);
                 mua.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = cua;
                 Instantiate(mua, new Vector3(0, -2.65f, 0), Quaternion.identity);
             }
